An encoding record can only turn a single UTF-16 char into a glyph. A character beyond U+FFFF arrives as two surrogate halves, each looked up alone, so emoji and rarer ideographs never reach their glyph even when the record is for full Unicode. We want a record to map a whole code point, the character at a given position in a string (saying how many chars it used), and a whole string with one glyph per character. It should also say whether it covers characters beyond U+FFFF. Where it does not, they get the missing glyph. Single-char mapping must keep its results.

The gap is in the signature. MapCharacter takes a char, and a char holds one UTF-16 unit, so any character above U+FFFF has to be handed over in two calls. Neither call knows about the other, and neither surrogate half is a character, so no lookup made this way can use the code under which the font files the glyph.

What happens to the halves depends on the record. If its encoding is Encodings.Utf16, the value of the char is the code. For U+1F600, which is the pair D83D DE00, the subtable is asked for 0xD83D and then for 0xDE00. Those are surrogate values, so both answers are most likely the missing glyph, and one character becomes two boxes.

If the record uses Encoding.UTF32, each half goes through GetBytes as an array of one char. The standard encoder replaces an unpaired surrogate with U+FFFD, so the bytes are FD FF 00 00 and the packed code is 0xFFFD. This happens twice, and the font draws two replacement characters. The record chosen for WindowsEncoding.UnicodeUcs4 is the one meant to hold such characters, and it is never asked for 0x1F600. The Unicode2_0 record, which uses Encoding.Unicode, ends at 0xFFFD in the same way.

So the unit of mapping has to be the code point. I make MapCodePoint, which takes an int, the method that does the conversion, and let MapCharacter call it with its char. A char widens to an int from 0 to 0xFFFF, and that range keeps the two existing branches: direct use for Encodings.Utf16, GetBytes for everything else. There is then a single conversion path rather than two that could drift apart.

The obvious alternative is to pass both halves to encoding.GetBytes and let the packing do the rest. That works for UTF-32, where 00 F6 01 00 packs to 0x1F600. It fails for Encoding.Unicode: the pair encodes to 3D D8 00 DE, which packs with the first byte lowest to 0xDE00D83D, and that is no code point. A full Unicode subtable is keyed by the code point itself, so above U+FFFF I use the number directly and skip the encoder. I note this beside the packing comment, because someone could easily try to simplify it back.

Not every record should answer for such characters. The default encoding and the double-byte code pages have no codes up there, and pushing a pair through a code page would probably yield question marks packed into a meaningless number. The record therefore has to know whether its encoding ID stands for the full repertoire. When it does not, the honest result is glyph 0, the value MapCharacter already returns when an encoding yields no bytes.

I considered deriving that from the encoding, by comparing it with Encoding.Unicode and Encoding.UTF32. It is fragile, because Encodings.Utf16 is defined elsewhere and might be the same object as Encoding.Unicode, in which case every BMP record would claim full coverage. A separate flag, set in the Unicode2_0 and UnicodeUcs4 cases where the encoding is chosen, does not depend on that. I expose it as CoversSupplementary so a caller can tell a record that cannot hold a character from a font that merely lacks it.

Encoding IDs that are not listed leave encoding null and end up on the UTF-16 default. I leave their flag false. The ID tells this code nothing about what the subtable holds, and claiming coverage would be a guess. It is a conservative choice, and supporting another full Unicode ID later means giving it a case that sets the flag.

Text arrives as strings, so callers would otherwise each write the surrogate pairing themselves. MapCodePointAt reads the character at an index and reports through length whether it used one char or two. MapText walks a whole string with it and returns one glyph per character. Layout code that must tie glyphs back to char positions can use the first, and code that only needs the glyph run can use the second.

With a UTF-32 record and the string "A" followed by U+1F600, calling MapCharacter per char asks the subtable for 0x41, 0xFFFD and 0xFFFD, giving three glyphs. MapText asks for 0x41 and 0x1F600 and returns two. With a BMP-only record, MapText looks up 0x41 and then returns 0 for the second character without touching the subtable. That is still two entries, so the reader sees one missing glyph where there used to be two lookups of surrogate values.

Malformed strings need a defined result. A high surrogate at the end of the string, or one followed by something other than a low surrogate, is taken as a single char with length 1, as is a stray low surrogate. It then goes down the same path as MapCharacter, so it gives what that char gives today. The check for a following char comes before it is read, so a trailing half does not run off the end. Integers below zero or above 0x10FFFF are not code points, and MapCodePoint returns 0 for them. An empty string gives an empty list.

Existing callers are unaffected. CmapEntry picks a best record, assigns its Subtable and returns bestRecord.MapCharacter(c), and that call keeps its signature and its results, including the 0xFFFD lookup for a lone half under UTF-32. It also means text that goes through CmapEntry one char at a time gains nothing yet: the entry will need its own way in for code points. I keep that as a separate step, since the record has to be capable first.

One thing has to be checked in the subtable classes. A record may announce full Unicode while its offset points at a subtable that holds only 16-bit codes. GetGlyphIndex already receives a uint, so the signature is no obstacle, but a 16-bit format must compare the whole value and not cut it down. Otherwise 0x1F600 could be taken for 0xF600 and produce a wrong glyph. I expect it returns 0 for codes it does not hold, but I would confirm that before an entry starts to send such values.

Tests should pin MapCharacter first: an ordinary letter under the UTF-16 default, under UTF-32 and under one code page, plus a lone surrogate under UTF-32, all giving what they give now. Then, for both full Unicode IDs, U+1F600 must reach the subtable as 0x1F600, which also guards against the 0xDE00D83D packing. A BMP-only record must return 0 for it and report CoversSupplementary as false. For strings, I would check the length for a pair and for a trailing high surrogate, that U+FFFF and U+10000 fall on opposite sides of the boundary, and that MapText returns as many glyphs as there are characters.

@@ -3,8 +3,10 @@
  * offset, and the text encoding that turns a char into that subtable's code. Read fills the fields
  * and chooses the Encoding. MatchRuleIndex ranks the record for CmapEntry, and MapCharacter
  * converts a char and looks it up in Subtable, which CmapEntry assigns only for the record it
- * picks.
+ * picks. MapCodePoint, MapCodePointAt and MapText do the same for whole Unicode code points, so
+ * that characters above U+FFFF can reach their glyphs as well.
  */
+using System.Collections.Generic;
 using System.Text;
 using QUAVIRA.Text;
 
@@ -16,12 +18,17 @@
 
     private ushort encodingId;
 
+    private const int MaxCodePoint = 0x10FFFF;
+
     private int subtableOffset;
 
+    // True only for the encoding IDs that stand for the full Unicode repertoire.
+    private bool coversSupplementary;
+
     private Encoding encoding;
 
     /// <summary>
-    /// Assigned from outside after Read; MapCharacter needs it to be non-null.
+    /// Assigned from outside after Read; the mapping methods need it to be non-null.
     /// </summary>
     public CmapSubtable Subtable;
 
@@ -32,6 +39,12 @@
     public int SubtableOffset => subtableOffset;
 
     public Encoding Encoding => encoding;
+
+    /// <summary>
+    /// Whether the record's encoding has codes for characters above U+FFFF. When false, those
+    /// characters always map to glyph 0.
+    /// </summary>
+    public bool CoversSupplementary => coversSupplementary;
 
     /// <summary>
     /// Returns the index of the first matching rule, or int.MaxValue when none match, so the record
@@ -72,6 +85,7 @@
                     break;
                 case UnicodeEncoding.Unicode2_0:
                     encoding = Encoding.Unicode;
+                    coversSupplementary = true;
                     break;
             }
         }
@@ -99,27 +113,58 @@
                     break;
                 case WindowsEncoding.UnicodeUcs4:
                     encoding = Encoding.UTF32;
-                    break;
-            }
-        }
-
+                    coversSupplementary = true;
+                    break;
+            }
+        }
+
+        // An unlisted encoding ID does not tell whether the subtable goes beyond U+FFFF, so
+        // coversSupplementary stays false for the default.
         if (encoding == null)
         {
             encoding = Encodings.Utf16;
         }
     }
 
+    /// <summary>
+    /// Maps a single UTF-16 char. Half of a surrogate pair is not a character of its own; use
+    /// MapCodePoint or MapCodePointAt for characters above U+FFFF.
+    /// </summary>
     public int MapCharacter(char c)
     {
+        return MapCodePoint(c);
+    }
+
+    /// <summary>
+    /// Maps a Unicode code point. Returns glyph 0 for values that are not code points, and for
+    /// characters above U+FFFF when the record does not cover them.
+    /// </summary>
+    public int MapCodePoint(int codePoint)
+    {
+        if (codePoint < 0 || codePoint > MaxCodePoint)
+        {
+            return 0;
+        }
+
         uint num;
-        // In the UTF-16 case the char value is used directly as the code, with no encoding step.
-        if (encoding == Encodings.Utf16)
-        {
-            num = c;
+        if (codePoint > char.MaxValue)
+        {
+            if (!coversSupplementary)
+            {
+                return 0;
+            }
+
+            // Full Unicode subtables are keyed by the code point itself.
+            num = (uint)codePoint;
+        }
+        else if (encoding == Encodings.Utf16)
+        {
+            // In the UTF-16 case the value is used directly as the code, with no encoding step.
+            num = (uint)codePoint;
         }
         else
         {
-            byte[] bytes = encoding.GetBytes(new char[1] { c });
+            byte[] bytes = encoding.GetBytes(new char[1] { (char)codePoint });
             if (bytes == null || bytes.Length == 0)
             {
                 return 0;
@@ -127,6 +172,8 @@
 
             // Bytes from other encodings are packed little-endian with the first byte lowest, so
             // bytes 0x82, 0xA0 give 0xA082; an encoding that yields no bytes maps to glyph 0.
+            // Code points above U+FFFF must not come this way: the four UTF-16 bytes of a
+            // surrogate pair would pack to a number that is not the code point.
             num = 0u;
             int num2 = 0;
             for (int i = 0; i < bytes.Length; i++)
@@ -137,6 +184,42 @@
         }
 
         return Subtable.GetGlyphIndex(num);
+    }
+
+    /// <summary>
+    /// Maps the character that starts at index. length receives the number of chars it takes up:
+    /// 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    public int MapCodePointAt(string text, int index, out int length)
+    {
+        char c = text[index];
+        if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            length = 2;
+            return MapCodePoint(char.ConvertToUtf32(c, text[index + 1]));
+        }
+
+        // An unpaired surrogate is treated as a single char, as MapCharacter does.
+        length = 1;
+        return MapCodePoint(c);
+    }
+
+    /// <summary>
+    /// Maps a whole string and returns one glyph index per character, so a surrogate pair gives
+    /// one entry and not two.
+    /// </summary>
+    public List<int> MapText(string text)
+    {
+        List<int> glyphs = new List<int>(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int length;
+            glyphs.Add(MapCodePointAt(text, index, out length));
+            index += length;
+        }
+
+        return glyphs;
     }
 
     /// <summary>
